The new-entry banner can only cope with as many joining enemies or allied users as it has preset slots. If a battle hands it more, filling the slots runs past the end of the array and throws. The banner is then left half set up and its finish listener never runs, so whatever waits on it is stuck.

Everyone who joins should be shown, in the given order, with whoever does not fit following in further rounds of the same banner. The finish listener should run once, after the last round. Groups that fit should look and behave as they do today.

The banner works from fixed arrays of slot objects, and both Play methods trust the caller to stay within them. On the enemy side, `playerCount` runs across every user's `PlayerList` and indexes `m_EntryEnemyList` directly, and the comment there admits that the total must not exceed the array length or the indexing throws. On the allied side, the loop runs to `userDataList.Count` and indexes `m_NewEntryUserList` with the same counter, with a similar warning.

The exception also comes at a bad moment. By the time the enemy loop runs, the parent is already scaled to 1 and the Animator is enabled, while the title sprite and the Animator restart only come after the slots are filled. A throw in the middle leaves a visible banner with some slots filled and no entry clip started by that call. The finish listener depends on the leave animation event, so for that call it never fires.

That matters for the caller. The battle menu passes a method called `PlayNextEntryAnimation` as the listener, so it most likely queues banners and moves on when each one reports that it is done. One oversized group would then not only lose its own banner but probably hold up everything behind it.

The smallest remedy is to clamp both loops to the slot count. That stops the throw, but the surplus enemies or users silently go missing from a banner whose whole purpose is to announce them. Instantiating extra slots at runtime is another way out, but the slots are laid out by hand as preset objects, and extra ones would probably land outside the designed area. Asking callers to split their lists would spread knowledge of this component's slot count into code that has no reason to hold it.

So I make the banner page through its data. One page fills as many slots as exist, plays the normal entry, hold and leave, and if anything is left over, the next page starts where the listener would otherwise have been called. The hold in `Delay` is reused for every page, so a long list takes proportionally longer and the speed rate still applies.

To do this, the component has to remember where it stopped. I keep the user data of the latest Play call in `m_EntryUserDataList`, a flag saying whether enemies or allies are being shown, and two cursors: the next user, and the next player within that user. Enemies need both cursors because a page can end in the middle of one user's units. Allied users take one slot each, so only the user cursor matters for them.

The list is copied rather than kept by reference. Today the data is read entirely during the Play call, so a caller is free to clear or refill its list as soon as the call returns. Later pages read it well after that point, and holding the caller's own list would quietly take that freedom away. The copy is shallow, so each user's `PlayerList` is still shared. That leaves one assumption to check: nobody should change those inner lists while a banner is running.

Suppose the scene has four enemy slots and two users bring 2 and 3 units. Under the present code, slots 0 to 3 are filled, then `playerCount` reaches 4 and `m_EntryEnemyList[4]` throws an index out of range exception. Under the new code the first page shows both units of the first user and two of the second, with the cursors resting on the second user at player index 2. When that page has left, the second page puts the last unit in slot 0, hides slots 1 to 3, and the listener runs after it leaves.

With 2 and 2 units on the same four slots, both versions fill slots 0 to 3. In the new code, the check at the end of the leave animation moves past the second user, finds no one left and goes straight to the listener. An exactly full page must not produce an empty one after it. The same holds when the list ends with a user whose `PlayerList` is empty, because `MoveToNextEnemy` steps over any user with nothing left to show.

An empty list keeps its present result. The Play methods always start the first page without asking whether there is anything on it, so all slots are hidden, the banner plays, and the listener runs at the end. An array with no slots at all needs separate care, because such a page consumes nothing and the banner would repeat forever. `HasNextPage` therefore answers false when the relevant array is empty, so a missing scene setup costs one banner without icons where it throws today.

The place to continue is `OnFinishEntryLeaveAnimation`, after the roots are scaled to zero and the Animator is switched off. Starting the next page there puts it in the same state in which a listener that immediately calls a Play method already finds the component. I prefer that to skipping the hide and disable steps, which would create a second kind of transition to reason about. The page methods scale the parent and the right root back up and enable the Animator again.

On the last page, the stored data is cleared before the listener is called, and the order matters. The listener may well start the next banner from inside that very call, which fills `m_EntryUserDataList` again. Clearing afterwards would wipe the new banner's data and cut off its later pages. A new Play call during a running banner simply replaces the stored data and resets both cursors, so surplus entries from the older call are dropped and do not leak into the new one.

For callers the signatures stay the same, and a group that fits gives one banner and one callback. A group that does not fit now gives several banners and a later callback, still exactly one per completed sequence. The comments that describe the overflow as the caller's problem become false, and so does the one naming only the two Play methods as re-enabling the Animator, so they are rewritten along with the code. The summary at the top also needs to explain the pages.

A test should use a small slot array and drive the leave event by hand. For enemies it should cover fewer units than slots, exactly as many, and one more, checking which slots are active on each page and that the listener count stays at zero until the last leave. It should also cover a user split across two pages, an empty `PlayerList` at the end, the caller clearing its list after the first page, and a listener that starts another oversized banner. The allied side needs the same check with one user more than there are slots.

@@ -3,7 +3,9 @@
  * PlayEntryUser fill preset slot objects from the given data, hide spare slots, pick the title
  * sprite and restart the Animator. Animation events then call OnFinishEntryAnimation, which waits
  * m_DisplayTime (scaled by the speed rate) before firing the Leave trigger, and
- * OnFinishEntryLeaveAnimation, which hides everything and calls the listener given to Initialize.
+ * OnFinishEntryLeaveAnimation, which hides everything. When the data holds more entries than there
+ * are slots, the rest follow as further pages, each with its own entry, hold and leave. The listener
+ * given to Initialize is called once, after the last page has left.
  * Visibility is switched by scale, not by deactivating objects. Initialize must run before a leave
  * animation completes, since the listener is called without a null check.
  */
@@ -54,8 +56,8 @@
     private BattleNewEntryUser[] m_NewEntryUserList = new BattleNewEntryUser[0];
 
     /// <summary>
-    /// Flat pool of enemy icon slots; PlayEntryEnemy fills them in order across every user's player
-    /// list.
+    /// Flat pool of enemy icon slots; each page fills them in order across every user's player list,
+    /// and enemies beyond the last slot move on to the next page.
     /// </summary>
     [SerializeField]
     private BattleNewEntryPlayer[] m_EntryEnemyList = new BattleNewEntryPlayer[0];
@@ -69,6 +71,28 @@
     /// 終了時のリスナ
     /// </summary>
     private Action m_OnFinishEntryAnimation;
+
+    /// <summary>
+    /// Copy of the user data given to the latest Play call, kept until its last page has left.
+    /// </summary>
+    private readonly System.Collections.Generic.List<BattleNewEntryPlayer.NewEntryUserData> m_EntryUserDataList =
+        new System.Collections.Generic.List<BattleNewEntryPlayer.NewEntryUserData>();
+
+    /// <summary>
+    /// True when the stored data is shown as enemies, false when it is shown as allied users.
+    /// </summary>
+    private bool m_IsEnemyEntry;
+
+    /// <summary>
+    /// Index in m_EntryUserDataList of the first user that is not fully shown yet.
+    /// </summary>
+    private int m_NextUserIndex;
+
+    /// <summary>
+    /// Index in that user's PlayerList of the next enemy to show; not used for allied users.
+    /// </summary>
+    private int m_NextPlayerIndex;
+
     /// <summary>
     /// Multiplier applied both to the Animator speed and to the hold in Delay; 1 means normal
     /// speed.
@@ -101,31 +125,75 @@
         }
     }
 
+    /// <summary>
+    /// Plays the banner for new enemies, over several pages if they do not fit the slots.
+    /// </summary>
     public void PlayEntryEnemy(System.Collections.Generic.IList<BattleNewEntryPlayer.NewEntryUserData> userDataList)
+    {
+        this.SetEntryData(userDataList, true);
+        this.PlayEnemyPage();
+    }
+
+    private void SetEntryData(System.Collections.Generic.IList<BattleNewEntryPlayer.NewEntryUserData> userDataList, bool isEnemyEntry)
+    {
+        // Copied because later pages read the data after the Play call has returned, when the
+        // caller may already have reused its list.
+        this.m_EntryUserDataList.Clear();
+        this.m_EntryUserDataList.AddRange(userDataList);
+        this.m_IsEnemyEntry = isEnemyEntry;
+        this.m_NextUserIndex = 0;
+        this.m_NextPlayerIndex = 0;
+    }
+
+    /// <summary>
+    /// Steps over users with no enemies left to show. Returns false when nobody remains.
+    /// </summary>
+    private bool MoveToNextEnemy()
+    {
+        while (this.m_NextUserIndex < this.m_EntryUserDataList.Count)
+        {
+            if (this.m_NextPlayerIndex < this.m_EntryUserDataList[this.m_NextUserIndex].PlayerList.Count)
+            {
+                return true;
+            }
+            this.m_NextUserIndex++;
+            this.m_NextPlayerIndex = 0;
+        }
+        return false;
+    }
+
+    private bool HasNextPage()
+    {
+        // Without any slot a page would show nobody and the banner would repeat forever.
+        if (this.m_IsEnemyEntry)
+        {
+            return this.m_EntryEnemyList.Length > 0 && this.MoveToNextEnemy();
+        }
+        return this.m_NewEntryUserList.Length > 0 && this.m_NextUserIndex < this.m_EntryUserDataList.Count;
+    }
+
+    private void PlayEnemyPage()
     {
         this.m_CachedParentTransform.SetScale(1f);
         this.m_RootUser.SetScale(0f);
         this.m_RootEnemy.SetScale(1f);
         this.m_Animator.enabled = true;
 
-        // playerCount keeps running across users, so two users with 2 and 3 units fill slots 0 to
-        // 4. The total must not exceed m_EntryEnemyList.Length, or the indexing throws.
+        // playerCount keeps running across users but only within this page. With 4 slots, two users
+        // with 2 and 3 units give a page of 4 and a page of 1.
         int playerCount = 0;
-        for (int i = 0; i < userDataList.Count; i++)
-        {
-            var userData = userDataList[i];
-            var playerList = userData.PlayerList;
-            for (var j = 0; j < playerList.Count; j++)
-            {
-                var playerData = this.m_EntryEnemyList[playerCount];
-                playerData.gameObject.SetActive(true);
-                playerData.Initialize(playerList[j], userData.TeamType);
-                playerCount++;
-            }
+        while (playerCount < this.m_EntryEnemyList.Length && this.MoveToNextEnemy())
+        {
+            var userData = this.m_EntryUserDataList[this.m_NextUserIndex];
+            var playerData = this.m_EntryEnemyList[playerCount];
+            playerData.gameObject.SetActive(true);
+            playerData.Initialize(userData.PlayerList[this.m_NextPlayerIndex], userData.TeamType);
+            this.m_NextPlayerIndex++;
+            playerCount++;
         }
 
         // Continues from where filling stopped and disables leftover slots, which may still be
-        // active from an earlier call.
+        // active from an earlier page or call.
         for (; playerCount < this.m_EntryEnemyList.Length; playerCount++)
         {
             this.m_EntryEnemyList[playerCount].gameObject.SetActive(false);
@@ -137,7 +205,16 @@
         this.m_Animator.Play( START_ANIMATION_HASH, 0, 0f);
     }
 
+    /// <summary>
+    /// Plays the banner for new allied users, over several pages if they do not fit the slots.
+    /// </summary>
     public void PlayEntryUser(System.Collections.Generic.IList<BattleNewEntryPlayer.NewEntryUserData> userDataList)
+    {
+        this.SetEntryData(userDataList, false);
+        this.PlayUserPage();
+    }
+
+    private void PlayUserPage()
     {
         this.m_CachedParentTransform.SetScale(1f);
         this.m_Animator.enabled = true;
@@ -145,14 +222,14 @@
         this.m_RootEnemy.SetScale(0f);
 
 
-        // One slot per user; more users than m_NewEntryUserList entries would index past the
-        // array.
+        // One slot per user; users beyond the last slot wait for the next page.
         int i = 0;
-        for( ; i < userDataList.Count; i++ ) 
+        for( ; i < this.m_NewEntryUserList.Length && this.m_NextUserIndex < this.m_EntryUserDataList.Count; i++ )
         {
             BattleNewEntryUser dst = this.m_NewEntryUserList[ i ];
             dst.gameObject.SetActive( true );
-            dst.Initialize( userDataList[i] );
+            dst.Initialize( this.m_EntryUserDataList[ this.m_NextUserIndex ] );
+            this.m_NextUserIndex++;
         }
 
         for( ; i < this.m_NewEntryUserList.Length; i++ ) 
@@ -197,9 +274,24 @@
         this.m_RootEnemy.SetScale(0f);
         this.m_RootUser.SetScale(0f);
 
-        // The Animator stays off until the next PlayEntryEnemy or PlayEntryUser re-enables it.
+        // The Animator stays off until the next page, or the next Play call, re-enables it.
         this.m_Animator.enabled = false;
 
+        if( this.HasNextPage() )
+        {
+            if( this.m_IsEnemyEntry )
+            {
+                this.PlayEnemyPage();
+            }
+            else
+            {
+                this.PlayUserPage();
+            }
+            return;
+        }
+
+        // Cleared before the call, since the listener may start the next banner right away.
+        this.m_EntryUserDataList.Clear();
         this.m_OnFinishEntryAnimation();
     }
     public void SetSpeedRate(float speedRate)
